The external applications drop-down of a task is one flat list: entries configured on the task, on its information processes and on each entity follow one another with nothing to mark where one source ends and the next begins. Similar labels are then easy to confuse. Entries from different sources should be visually set apart, with no divider when only one source contributes. Labels, order and launching stay as they are.

The summary of f_Ajoute_Application_Externe describes a drop-down rebuilt with one item per active external-path slot, and nothing at the end of the method distinguishes the items by origin before it returns true. The origin matters to the user, because an entry configured on an entity probably launches with a different object than one configured on the task. Labels come from configuration, so two sources can probably carry the same or nearly the same wording, and a flat list gives no hint that they are distinct.

The information needed is already on the items: each Tag is a tuple whose first element is a source key, "TASK", "IP" or "ENT" followed by the entity number. I therefore compare the keys of neighbouring items once the menu is complete and insert a ToolStripSeparator where they differ. The alternative is to add a separator ahead of each source while filling, but a source may contribute nothing, so that route needs extra state to avoid a leading, trailing or doubled line. Section titles would be more explicit, but they need new localized texts, and I prefer not to invent resource keys for this.

The pass runs from the last item down to index 1. Inserting at position i only moves items that have already been compared, so the remaining indexes stay correct. Take keys TASK, TASK, IP, ENT3, ENT4: today the drop-down holds five entries in a row. With the new pass, separators go in before ENT4, before ENT3 and before IP, and the two TASK items stay together, giving eight entries of which three are separators. With two IP items only, the keys are equal and the drop-down keeps exactly two entries.

With zero or one item the loop body never runs, so an empty menu stays empty and the existing remark about testing DropDownItems.Count still holds: a separator can only exist between two real items. Two entities form two groups since their keys differ, which I want, whereas all information processes share the key "IP" and remain one group. The count does now include separators, so any code that treats it as the exact number of applications would notice; the Gantt menu code calls the method as a plain statement with the menu and the task id, and that call needs no adjustment. The separators carry no click handler and no Tag, so they launch nothing.

The method's summary has to mention the separators, since it otherwise promises items only. A test should pin down the mixed case above, including the order of the real items, then a single source, a single item and an empty menu. It should also call the method twice on the same menu, to check that separators do not accumulate; the pass reads a Tag on every item, so it relies on the drop-down being rebuilt from empty, as the summary says.

@@ -111,9 +111,31 @@
         }
 
         /// <summary>
+        /// Inserts a separator in p_menu's drop-down wherever two neighbouring items come from
+        /// different sources. Expects a drop-down holding only items whose Tag is a source/type
+        /// tuple.
+        /// </summary>
+        private void f_Separer_Sources_Application_Externe(ToolStripMenuItem p_menu)
+        {
+            // The items are walked from the last one, so an insertion only shifts items that have
+            // already been compared. With zero or one item there is nothing to separate.
+            for (int i = p_menu.DropDownItems.Count - 1; i > 0; i -= 1)
+            {
+                Tuple<string, eNumTypeZone> tuCourant = (Tuple<string, eNumTypeZone>)p_menu.DropDownItems[i].Tag;
+                Tuple<string, eNumTypeZone> tuPrecedent = (Tuple<string, eNumTypeZone>)p_menu.DropDownItems[i - 1].Tag;
+
+                // The source key is "TASK", "IP" or "ENT" followed by the entity number, so each
+                // entity forms its own group.
+                if (tuCourant.Item1 != tuPrecedent.Item1)
+                    p_menu.DropDownItems.Insert(i, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds p_menu's drop-down with one item per active external-path slot whose function
         /// number resolves to a planning calculation method; slots naming an unknown function get
-        /// no item. Returns false only when the task cannot be built.
+        /// no item. Separators keep the items of different sources apart. Returns false only when
+        /// the task cannot be built.
         /// </summary>
         private bool f_Ajoute_Application_Externe(ref ToolStripMenuItem p_menu, long p_lngIdTache)
         {
@@ -223,6 +245,10 @@
                         }
                     }
             }
+            // Done once all sources are read, so a source without any item leaves no stray
+            // separator.
+            f_Separer_Sources_Application_Externe(p_menu);
+
             // True even when no item was added; the caller can test DropDownItems.Count to tell
             // whether anything is available.
             return true;
